Refreshing a building menu grid without resetting the selection ignores what the player had chosen. If the chosen entry is no longer in the refreshed list, the listener is told nothing and goes on holding a piece the menu does not offer any more. Such a refresh should keep the choice, silently, for as long as the entry is still listed, even if it has moved. If the entry is gone, the nearest remaining entry should be chosen and reported, or null when the list is empty. Refreshing with a reset, and refreshing before anything was chosen, should behave as today.

UpdateView takes one flag, and only one of its two values leads anywhere after the pool is refreshed. With resetSelected true it clicks the first pooled view, or reports null through OnPieceSelected when the list is empty. With resetSelected false it calls UpdateButtons and returns. The grid gets new contents, but nobody asks whether the piece that was chosen from the old contents is still among them.

The cause is that the controller has no memory of the choice. BuildingItemClicked looks the piece up by item.ItemDto.Name, hands it to the listener and forgets it. So even if UpdateView wanted to compare the old choice with the new list, it has nothing to compare. The need is therefore twofold: record what was chosen at the moment it is chosen, and consult that record on a refresh that does not reset.

Take a list of Chair, Table and Lamp with Table chosen, and a refresh with false after which the list is Chair and Lamp. Under the present lines the flag test fails, nothing is invoked, and the listener still holds the Table piece although the grid shows no such entry. Under the new lines the search for Table gives -1, the remembered position is 1, and the view at position 1, now Lamp, goes through BuildingItemClicked, so the listener receives the Lamp piece.

I remember the name rather than the view. Views are pooled and filled again on every refresh, so the view that showed Table a moment ago may show Lamp now, and holding on to it would quietly turn one choice into another. The name is also what the piece lookup already uses, which makes it the identity that matters to the listener. If two entries share a name, they resolve to the same piece, so landing on the first of them does no harm.

The position is kept next to the name only to make the fallback sensible. Always jumping to the first entry would reuse the existing behaviour, but it throws a player working near the end of a long grid back to the start. Always reporting null would be simpler still, yet it leaves the player empty-handed while neighbouring entries are available. Staying at the same place, clamped to the end of the list, is the least surprising of the three. With Lamp chosen at position 2 and a refreshed list of Chair and Table, the clamp gives 1 and Table is selected.

The reset path is the same operation with position 0, so both go through SelectNear. For a non-empty list the clamp of 0 is 0 and the first pooled view is clicked, exactly as now; for an empty one null is reported, exactly as now. The one addition on the empty path is that the remembered name is cleared, because after null has been reported there is no choice left to preserve, and a later refresh must not revive it.

When the entry is still in the list, RestoreSelection only updates the position and stays silent. If Lamp moves from position 2 to position 0, the listener hears nothing, which matches today, and the new position is what a later fallback starts from. Reporting again would be wrong here: BuildingItemClicked calls StopAllCoroutines, and the listener would be handed a piece it already has. Likewise a refresh before any choice finds a null name and returns at once.

The search has to be limited to the first _buildableDtos.Count views. Views past the end of the list are kept but hidden, and they can still carry the entry they showed earlier. Searching the whole pool could find the vanished Table in a hidden view and conclude that the choice is still valid, which is precisely the case this is meant to catch. Going through the views also lets the comparison use the same ItemDto.Name that the click handler reads.

Order matters around the callback. The listener is free to call UpdateView from inside OnPieceSelected, so the name and position are stored before the piece is reported, and the name is cleared before null is reported. A nested refresh with false then sees the new state and, given the same list, finds the entry or returns early, so it does not report in circles.

All the new members are private, and the signatures of UpdateView and BuildingItemClicked stay as they are, so subclasses go on compiling. FurnitureContentController overrides UpdateView, calls the base and also clicks a button itself; if its entry has vanished, the listener may hear the fallback first and that button second, and the later report wins. What still has to be checked is whether one listener serves several grids and a grid is refreshed while the current piece came from another, since the fallback would then replace that piece.

A test should choose an entry, change what GetBuildableDtos returns and call UpdateView(false), counting the reports. The cases worth pinning down are: entry kept in place, entry moved, entry removed from the middle, last entry removed, list emptied, and no choice made beforehand. The first two and the last expect no report, the removals expect exactly one with the neighbour's piece, and the emptied list expects one null, followed by silence on the next refresh with false. A removal that leaves the old entry in a hidden view deserves its own assertion, because that is where a careless search would go wrong.

@@ -2,7 +2,8 @@
  * Base class for a building menu grid. It keeps a pool of item views that grows on demand and is
  * never shrunk, fills it from a list of buildable entries that subclasses supply, and reports the
  * chosen piece through OnPieceSelected. UpdateView refreshes the pool and can also select the
- * first entry, or report null when the list is empty.
+ * first entry, or report null when the list is empty. Without that reset the chosen entry is kept
+ * by name; if it has left the list, the entry nearest to its old place is selected instead.
  */
 namespace Velnotia.UI.Building
 {
@@ -29,6 +30,14 @@
         /// </summary>
         protected readonly List<BuildableItemView> _buttons = new List<BuildableItemView>();
         protected List<BuildableDatabase.BuildableDto> _buildableDtos = new List<BuildableDatabase.BuildableDto>();
+
+        /// <summary>
+        /// Name of the chosen entry, or null while nothing is chosen. The name is kept and not the
+        /// view, because a pooled view can show another entry after a refresh.
+        /// </summary>
+        private string _selectedName;
+        /// <summary>Last known place of the chosen entry in the list.</summary>
+        private int _selectedIndex;
         
 
         protected virtual void Start()
@@ -39,22 +48,17 @@
         }
 
         /// <summary>Обновление контента.</summary>
-        /// <param name="resetSelected">Выбрать первый элемент или нет.</param>
+        /// <param name="resetSelected">Выбрать первый элемент; иначе сохранить прежний выбор, пока он есть в списке.</param>
         public virtual void UpdateView(bool resetSelected)
         {
             UpdateButtons();
             if (resetSelected)
             {
-                if (_buildableDtos.Count != 0)
-                {
-                    // The first pooled view always shows entry 0 after UpdateButtons, so selecting
-                    // it picks the first entry.
-                    BuildingItemClicked(_buttons[0]);
-                }
-                else
-                {
-                    OnPieceSelected.TryInvoke(null);
-                }
+                SelectNear(0);
+            }
+            else
+            {
+                RestoreSelection();
             }
         }
         /// <summary>Обновление кнопок.</summary>
@@ -90,12 +94,51 @@
                 }
             }
         }
+        /// <summary>Сохраняет выбор после обновления или выбирает ближайший элемент.</summary>
+        private void RestoreSelection()
+        {
+            if (_selectedName == null)
+            {
+                return;
+            }
+            // Only the shown views are searched: a hidden one may still hold an entry that has
+            // already left the list.
+            var index = _buttons.FindIndex(0, _buildableDtos.Count, x => x.ItemDto.Name == _selectedName);
+            if (index >= 0)
+            {
+                // The listener already has this piece, so only the place is updated.
+                _selectedIndex = index;
+            }
+            else
+            {
+                SelectNear(_selectedIndex);
+            }
+        }
+        /// <summary>Выбирает элемент на указанном месте или ближайший к нему.</summary>
+        private void SelectNear(int index)
+        {
+            if (_buildableDtos.Count != 0)
+            {
+                // View i always shows entry i after UpdateButtons, so the place in the list is
+                // also the place in the pool.
+                BuildingItemClicked(_buttons[Mathf.Clamp(index, 0, _buildableDtos.Count - 1)]);
+            }
+            else
+            {
+                _selectedName = null;
+                OnPieceSelected.TryInvoke(null);
+            }
+        }
         /// <summary>Возвращает список билдабл объектов.</summary>
         protected abstract System.Collections.Generic.List<BuildableDatabase.BuildableDto> GetBuildableDtos();
         /// <summary>Нажат элемент контента.</summary>
         protected void BuildingItemClicked(BuildableItemView item)
         {
             StopAllCoroutines();
+            // Stored before the listener is called, so a refresh made by the listener already sees
+            // the new choice.
+            _selectedName = item.ItemDto.Name;
+            _selectedIndex = _buttons.IndexOf(item);
             // The scene piece is found by the entry's name in the buildable database and passed to
             // the listener.
             var piece = GameController.Instance.BuildableDatabase.GetGameObject(item.ItemDto.Name);
